When a section's rows are loaded, a row whose Xh repeats or is missing disappears without a trace: the caller gets a dictionary that looks complete and cannot tell that anything was left out. These rows carry bid amounts, so a silent loss can distort a later comparison. After either kind of load, a caller should be able to ask the loader which rows it left out, and get the rows themselves in the order they were read. The returned dictionaries must stay as they are, including which row wins on a repeat, and existing callers must work unchanged.

Both GetItems overloads end each row the same way: they call Add on a dictionary with model.Xh as the key, inside a try whose catch is empty. Add throws when the key is null and when the key is already present, so those two cases are exactly the ones the catch absorbs in practice. The row has been read and turned into an object by then, and the object is simply forgotten.

The cause of the gap is that the return value has no room for the information. A dictionary keyed by Xh can hold one row per number and none without a number. Nothing else is written anywhere, so a caller that wants to know whether the load was complete would have to query the table again and count for itself.

Take a unit whose rows come back with Xh values 1, 2, 1. Today the two-argument overload returns two entries, 1 and 2, where 1 is the first row read, and the third row is gone. With the change the dictionary has the same two entries with the same objects, and the loader's DroppedItems holds one object, the second row numbered 1, with the columns it was loaded with.

For the section overload, suppose the rows are (A,1), (A,1), (A,DBNull) and (B,1). Today the result is {A:{1}, B:{1}} and two rows have vanished. Afterwards the result is the same, and DroppedItems holds two objects in reading order: the repeated 1 of unit A, then the row of unit A whose Xh is null. The row of unit B is not among them, because each unit has its own inner dictionary and the number is free there.

I want the returned dictionaries to stay untouched, so I rule out putting the lost rows into them under made-up keys such as a number with a suffix. Callers probably match these entries by Xh against other data, and an invented key would surface as an item that exists nowhere else. Throwing on a repeated number is no better: a section that loads today would stop loading.

An out parameter or a richer return type would also carry the information, but it would need further overloads next to the two that exist, and the lookup result would then come in two shapes. A property on the loader fits the way the class is used: callers already create an instance purely to call GetItems on it. Those that discard the instance in the same expression keep compiling and get the same dictionary; one that wants the dropped rows holds on to the loader and reads the property afterwards.

One list is enough for both causes. An object in it whose Xh is null had no number, and any other object there lost to an earlier row with the same number. A separate reason code would repeat what the object already says. The objects are complete model instances, so a caller can show the name or unit of the row without another query.

The two places that add to a dictionary need the same decision, so I put it in one private static helper, AddOrDrop, which takes the target dictionary, the model and the list. It tests for a null Xh first, because ContainsKey would itself throw on null, and then for an existing key. ContainsKey and Add use the same comparer on the same dictionary, so the set of accepted rows is the one Add accepts today. This also replaces the catch that swallowed everything with a condition that names the two cases it means.

The list has to belong to one load, not pile up over the life of the instance. Each call therefore creates a fresh list at its start and stores it on the loader. If a caller loads unit A, keeps the list, and then loads unit B with the same loader, the kept list still describes A and DroppedItems describes B. If the load throws halfway, the property holds whatever was dropped up to that point, which is more honest than still showing the previous load.

Writing state from a query method deserves some care. Each call works on its own local list and passes it to the helper, and the field only points at it. Two overlapping calls on one loader therefore never add to the same list, so the change brings no new failure there. The property then shows the list of whichever call started last, which is a reason to use one loader per load when the dropped rows matter.

Every loaded row is an instance of this same class, so each of them gets the property too. Creating a list per row would be wasteful for something only the loader fills. The getter creates an empty list on first use, so a row object costs one null field, and nobody reading the property has to check for null, even before any load has happened.

The class is marked Serializable, which means a new field would normally join the serialized form. The dropped rows are a by-product of a load and not part of a row, so I mark the field NonSerialized and leave that form as it is. After deserialization the field is null, and the getter turns that into an empty list, which is the right answer for an object that has loaded nothing since.

Some comments become false and have to move along. The header says the query methods use only qbBase and their arguments, which no longer holds once they store a list on the instance. The remarks above the two Add calls speak of an empty catch and a lost row. The summaries of both overloads should also point to DroppedItems, since that is where a caller will look first. I leave the reading order alone: a repeat is still decided by whichever row the provider returns first.

A test should pin down the dictionary and the list together. For 1, 2, 1 it should check two entries, that entry 1 is the first row, and that the list holds exactly the third. A row with a DBNull Xh should land in the list with Xh null. For the section load, equal numbers under different units must all be kept, and a unit whose only row has no number must still appear with an empty inner dictionary. Finally, a second, clean load on the same instance should leave DroppedItems empty while a list taken after the first load keeps its contents.

@@ -5,8 +5,10 @@
  * the Oracle client and @ parameters otherwise. They read the rows and copy the non-null columns
  * into new instances that share the same QingBiaoBase. The two-argument overload returns one
  * unit's rows keyed by Xh, and the one-argument overload returns the whole section keyed first by
- * DanWeiGCNO and then by Xh. Any instance can act as the loader, because the query methods use
- * only qbBase and their arguments.
+ * DanWeiGCNO and then by Xh. Any instance can act as the loader, because the query methods read
+ * only qbBase and their arguments. They write one thing to the loader: the list behind
+ * DroppedItems, which holds the rows that the latest call could not place in its dictionary
+ * because their Xh was missing or already taken.
  */
 using System;
 using System.Data;
@@ -59,6 +61,12 @@
         private string _DanWeiGCName;
         private string _GCType;
         /// <summary>
+        /// Set by GetItems on the loader only, and null on the rows it builds. It describes a load
+        /// and not a row, so it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private List<PingBiao_ZB_ZanLieJEMX> _DroppedItems;
+        /// <summary>
         /// 所属区划代码
         /// </summary>
         public string BelongXiaQuCode
@@ -179,11 +187,15 @@
         #region  获取数据库数据
         /// <summary>
         /// Loads the rows that match both a section GUID and a unit number, keyed by Xh. When no
-        /// row matches, the result is an empty dictionary, not null.
+        /// row matches, the result is an empty dictionary, not null. Rows that cannot be keyed are
+        /// listed in DroppedItems.
         /// </summary>
         public Dictionary<string, PingBiao_ZB_ZanLieJEMX> GetItems(string BiaoDuanGuid,string DanWeiGCNO)
         {
             Dictionary<string, PingBiao_ZB_ZanLieJEMX> dictionary = new Dictionary<string, PingBiao_ZB_ZanLieJEMX>();
+            // Each call fills its own list, so a list taken after an earlier load is left alone.
+            List<PingBiao_ZB_ZanLieJEMX> dropped = new List<PingBiao_ZB_ZanLieJEMX>();
+            _DroppedItems = dropped;
             Database db = qbBase.Db;
             string q = "";
             // The type name of the provider factory chooses the parameter marker. The Oracle
@@ -243,17 +255,10 @@
                     {
                         model.GCType = Convert.ToString(reader["GCType"]);
                     }
-                    // Dictionary.Add throws on a duplicate or null key, and the empty catch
-                    // discards that row. When Xh repeats, the first row read wins, and a row whose
-                    // Xh is DBNull is dropped. Example: Xh values 1, 2, 1 give two entries, and
-                    // the second 1 is lost.
-                    try
-                    {
-                        dictionary.Add(model.Xh, model);
-                    }
-                    catch
-                    {
-                    }
+                    // When Xh repeats, the first row read wins. The repeated row, and any row whose
+                    // Xh is DBNull, go to DroppedItems instead. Example: Xh values 1, 2, 1 give two
+                    // entries, and the second 1 is found in DroppedItems.
+                    AddOrDrop(dictionary, model, dropped);
                 }
             }
             // The using block has already closed the reader, so the command is disposed after it.
@@ -264,11 +269,15 @@
 
         /// <summary>
         /// Loads every row of a section and nests them by unit number, then by Xh. Example: rows
-        /// (A,1), (A,2), (B,1) give {A:{1,2}, B:{1}}.
+        /// (A,1), (A,2), (B,1) give {A:{1,2}, B:{1}}. Rows that cannot be keyed within their unit
+        /// are listed in DroppedItems, for all units together.
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_ZB_ZanLieJEMX>> GetItems(string BiaoDuanGuid)
         {
             Dictionary<string, Dictionary<string, PingBiao_ZB_ZanLieJEMX>> dictionary = new Dictionary<string, Dictionary<string, PingBiao_ZB_ZanLieJEMX>>();
+            // One list for the whole section, new for each call as in the other overload.
+            List<PingBiao_ZB_ZanLieJEMX> dropped = new List<PingBiao_ZB_ZanLieJEMX>();
+            _DroppedItems = dropped;
             Database db = qbBase.Db;
             string q = "";
             // The OleDb branch and the default branch build identical text, so only the Oracle
@@ -336,16 +345,10 @@
                     {
                         model.GCType = Convert.ToString(reader["GCType"]);
                     }
-                    // Within one unit, a duplicate or null Xh drops the row, as in the other
-                    // overload. Equal Xh values under different units are all kept, because each
-                    // unit has its own dictionary.
-                    try
-                    {
-                        cols.Add(model.Xh, model);
-                    }
-                    catch
-                    {
-                    }
+                    // Within one unit, a duplicate or null Xh sends the row to DroppedItems, as in
+                    // the other overload. Equal Xh values under different units are all kept,
+                    // because each unit has its own dictionary.
+                    AddOrDrop(cols, model, dropped);
                 }
             }
             dbCommand.Dispose();
@@ -354,6 +357,34 @@
         }
 
 
+        /// <summary>
+        /// Rows that the latest GetItems call on this instance read but left out of its result, in
+        /// the order they were read. A row is here because its Xh is DBNull, in which case Xh is
+        /// null on the object, or because an earlier row of the same dictionary has the same Xh.
+        /// The list is empty when nothing was dropped or nothing has been loaded, and never null.
+        /// </summary>
+        public List<PingBiao_ZB_ZanLieJEMX> DroppedItems
+        {
+            get
+            {
+                if (_DroppedItems == null)
+                    _DroppedItems = new List<PingBiao_ZB_ZanLieJEMX>();
+                return _DroppedItems;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to items under its Xh, or to dropped when Xh is null or already taken. The
+        /// null test comes first because ContainsKey throws on a null key.
+        /// </summary>
+        private static void AddOrDrop(Dictionary<string, PingBiao_ZB_ZanLieJEMX> items, PingBiao_ZB_ZanLieJEMX model, List<PingBiao_ZB_ZanLieJEMX> dropped)
+        {
+            if (model.Xh == null || items.ContainsKey(model.Xh))
+                dropped.Add(model);
+            else
+                items.Add(model.Xh, model);
+        }
+
         #endregion  获取数据库数据
         /// <summary>
         /// Shared with every instance that GetItems builds. Its Db is the only database source
